The CCITT fax support can only read. The T.4 code words for runs, two-dimensional modes and end of line serve solely to fill the decoder's lookup tables, so code that wants to produce fax-compressed strip data has to carry its own copy of them, which can drift from what the decoder accepts.

Please let callers write those code words into a byte buffer at a bit position: runs of any length in either colour, pass, horizontal and vertical modes, and end of line. Bit order must match what the decoder consumes. Decoding must not change.

The code words here flow in one direction. BuildFaxTables hands each word to AddFaxCode together with a run or offset and a kind, and what comes out is arrays indexed by input bits. From a bit pattern I can get a run, but from a run there is no public way to a bit pattern. An encoder would have to retype the words, and a typing slip in such a copy would only show up as a damaged image.

The end-of-line word and the mode words are in an even weaker position than the run words. They exist only as literals inside the calls in BuildFaxTables, and the end-of-line word is written out twice, once for the white table and once for the black one. If I want reading and writing to rest on one source, these need names first. So faxEndOfLine, faxPass and faxHorizontal become constants, and the vertical words become two arrays indexed by offset, with the zero-offset word "1" at index 0 of both.

BuildFaxTables then takes its words from those names. The vertical calls fold into a loop over offsets 1 to 3, passing kind 4 for right and 5 for left, while offset 0 keeps kind 3. The order of the calls shifts a little, since left and right now alternate, but that has no effect: no mode word is the beginning of another, so no two calls claim the same index. The extension word and the seven zeros stay as literals, because an encoder has no use for either on its own.

I considered inverting the finished lookup tables instead, searching for an index whose run matches. That is slow and awkward, because every short word occupies many indexes, and the vertical offsets share their value column with the other modes. A second set of numeric tables keyed by run would work too, but it adds state for little gain. The strings already hold everything, and walking their characters is simple and plainly correct.

Bit order is the point that matters most. The decoder looks up the low bits of bitBuffer and then shifts it right by the word's bit count, so the first bit of a word is the lowest one. AppendFaxWord therefore puts character i at bit position plus i, counting from the lowest bit of each byte. That is fill order 2, and the class summary says so; someone who wants fill order 1 reverses the bytes afterwards.

AppendFaxWord also clears bits for '0' characters rather than only setting those for '1'. An encoder is likely to reuse one buffer from strip to strip, and stale ones would corrupt the output silently. I form the clearing mask as 0xFF ^ mask, which stays within a byte, so the cast is safe even in a checked build. Bits outside the word are left as they are, which lets one word start in the middle of a byte that already holds the end of another.

Take a vertical mode two to the right. Today the word "000011" as a vertical mode only enters the mode table, where index 48 yields offset 2, six bits and kind 4; nothing hands that pattern to a caller. With the new method, AppendFaxVertical at position 0 with offset 2 sets bits 4 and 5, so the byte becomes 0x30, which is 48, and returns 6. A one-to-the-left mode appended at position 6 writes "010", turning the first byte into 0xB0 and clearing the lowest bit of the second, and returns 9. The table build still passes the same words with the same offsets and kinds.

Runs need a little arithmetic. AppendFaxRun first emits the last extended make-up word for each full 2560, then one make-up word if at least 64 remain, and always a terminating word for the rest. From 1792 upwards the make-up comes from extendedMakeUp, matching the 1792 + i * 64 in BuildFaxTables. For a run of 1856 the index is (1856 - 1792) / 64, which is 1, so the word is "00000001100". From position 0 it sets bits 7 and 8, which reads back as index 384, and that entry is run 1856 of kind 11. A terminating word for zero follows.

That trailing zero-length terminating word is required, since a make-up alone does not finish a run. A run of exactly 2560 thus becomes "000000011111" plus the terminating word for 0, and 2624 becomes that same make-up, then the one for 64, then the terminating word for 0. Runs beyond 2560 rely on the decoder adding up several make-ups in a row; it probably does, but I want a round trip to confirm it.

Bad arguments should fail before anything is written for them. A negative run of -64 would otherwise divide evenly and come out as a zero run, which is exactly the sort of silent damage I want to avoid, so AppendFaxRun throws ArgumentOutOfRangeException. AppendFaxVertical does the same for offsets outside -3 to 3, since no word exists for them. A buffer that is too short fails with the ordinary array index exception, and sizing it remains the caller's job. AppendFaxHorizontal writes the mode word, then both runs in alternating colours, so a bad second run can leave earlier bits behind, but the caller never receives a new position in that case.

Initialisation order deserves a glance. faxTablesBuilt runs BuildFaxTables from a static field initialiser, and such initialisers run in textual order within a file. The vertical arrays must therefore stand above it, which they do, next to extendedMakeUp. The constants have no such concern.

A test should write every run from 0 to a little past 5120 in both colours, at several starting bit offsets and into a buffer filled with 0xFF, then read it back through the tables and compare the sum and the bit count. It should do the same for all seven vertical offsets, pass, horizontal and end of line, and check the two exceptions. The run half also pins my assumption that the terminating words stand in order from 0 and the make-up words in steps of 64. Comparing all nine lookup arrays with their present contents guards the decoder.

@@ -8,6 +8,8 @@
 	/// kind (euj, CSNtgbkhA, QbE6p0A7F): 1 pass, 2 horizontal, 3 vertical 0, 4 vertical right,
 	/// 5 vertical left, 6 extension, 7 white run, 8 black run, 9 white make-up, 10 black make-up,
 	/// 11 make-up of either colour, 12 end of line; 0 no code word.
+	/// The AppendFax methods go the other way: they write the same code words into a buffer, first
+	/// bit lowest (fill order 2), and give the bit position after the last one.
 	/// </summary>
 	public sealed partial class GisFileTIFF
 	{
@@ -49,6 +51,14 @@
 			"00000001000", "00000001100", "00000001101", "000000010010", "000000010011", "000000010100", "000000010101",
 			"000000010110", "000000010111", "000000011100", "000000011101", "000000011110", "000000011111" };
 
+		private const string faxEndOfLine = "000000000001";
+
+		// two-dimensional modes, the vertical ones by their offset
+		private const string faxPass = "0001";
+		private const string faxHorizontal = "001";
+		private static readonly string[] faxVerticalRight = { "1", "011", "000011", "0000011" };
+		private static readonly string[] faxVerticalLeft = { "1", "010", "000010", "0000010" };
+
 		public static ushort[] rG4wInC14 = new ushort[4096];
 		public static byte[] pLa1hIEkv = new byte[4096];
 		public static byte[] euj = new byte[4096];
@@ -63,6 +73,48 @@
 
 		private static readonly bool faxTablesBuilt = BuildFaxTables();
 
+		/// <summary>Writes a run of any length: make-up words as needed, then the terminating word.</summary>
+		public static int AppendFaxRun(byte[] _buffer, int _position, bool _black, int _run)
+		{
+			if (_run < 0)
+				throw new System.ArgumentOutOfRangeException("_run");
+			for (; _run >= 2560; _run -= 2560)
+				_position = AppendFaxWord(_buffer, _position, extendedMakeUp[extendedMakeUp.Length - 1]);
+			if (_run >= 1792)
+				_position = AppendFaxWord(_buffer, _position, extendedMakeUp[(_run - 1792) / 64]);
+			else if (_run >= 64)
+				_position = AppendFaxWord(_buffer, _position, (_black ? blackMakeUp : whiteMakeUp)[_run / 64 - 1]);
+			return AppendFaxWord(_buffer, _position, (_black ? blackTerminating : whiteTerminating)[_run % 64]);
+		}
+
+		/// <summary>Writes the pass mode.</summary>
+		public static int AppendFaxPass(byte[] _buffer, int _position)
+		{
+			return AppendFaxWord(_buffer, _position, faxPass);
+		}
+
+		/// <summary>Writes the horizontal mode and its two runs, the first one black if _black.</summary>
+		public static int AppendFaxHorizontal(byte[] _buffer, int _position, bool _black, int _first, int _second)
+		{
+			_position = AppendFaxWord(_buffer, _position, faxHorizontal);
+			_position = AppendFaxRun(_buffer, _position, _black, _first);
+			return AppendFaxRun(_buffer, _position, !_black, _second);
+		}
+
+		/// <summary>Writes a vertical mode; _offset is -3 to 3, above 0 to the right.</summary>
+		public static int AppendFaxVertical(byte[] _buffer, int _position, int _offset)
+		{
+			if (_offset < -3 || _offset > 3)
+				throw new System.ArgumentOutOfRangeException("_offset");
+			return AppendFaxWord(_buffer, _position, _offset < 0 ? faxVerticalLeft[-_offset] : faxVerticalRight[_offset]);
+		}
+
+		/// <summary>Writes an end of line.</summary>
+		public static int AppendFaxEndOfLine(byte[] _buffer, int _position)
+		{
+			return AppendFaxWord(_buffer, _position, faxEndOfLine);
+		}
+
 		// Fills every index whose lowest bits are the code word (its first bit lowest).
 		private static void AddFaxCode(ushort[] _value, byte[] _width, byte[] _kind, string _code, int _run, byte _state)
 		{
@@ -76,6 +128,20 @@
 				_width[index] = (byte)_code.Length;
 				_kind[index] = _state;
 			}
+		}
+
+		// Writes the code word from bit _position on, clearing the bits of its zeros too.
+		private static int AppendFaxWord(byte[] _buffer, int _position, string _code)
+		{
+			for (int i = 0; i < _code.Length; i++, _position++)
+			{
+				int mask = 1 << (_position & 7);
+				if (_code[i] == '1')
+					_buffer[_position >> 3] |= (byte)mask;
+				else
+					_buffer[_position >> 3] &= (byte)(0xFF ^ mask);
+			}
+			return _position;
 		}
 
 		private static bool BuildFaxTables()
@@ -95,19 +161,18 @@
 				AddFaxCode(rG4wInC14, pLa1hIEkv, euj, extendedMakeUp[i], 1792 + i * 64, 11);
 				AddFaxCode(ksGQwTO9O, MnZ9uFr2k, CSNtgbkhA, extendedMakeUp[i], 1792 + i * 64, 11);
 			}
-			AddFaxCode(rG4wInC14, pLa1hIEkv, euj, "000000000001", 0, 12);
-			AddFaxCode(ksGQwTO9O, MnZ9uFr2k, CSNtgbkhA, "000000000001", 0, 12);
+			AddFaxCode(rG4wInC14, pLa1hIEkv, euj, faxEndOfLine, 0, 12);
+			AddFaxCode(ksGQwTO9O, MnZ9uFr2k, CSNtgbkhA, faxEndOfLine, 0, 12);
 
 			// two-dimensional modes; seven zeros start an end of line
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "0001", 0, 1);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "001", 0, 2);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "1", 0, 3);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "011", 1, 4);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "000011", 2, 4);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "0000011", 3, 4);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "010", 1, 5);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "000010", 2, 5);
-			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "0000010", 3, 5);
+			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, faxPass, 0, 1);
+			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, faxHorizontal, 0, 2);
+			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, faxVerticalRight[0], 0, 3);
+			for (int offset = 1; offset <= 3; offset++)
+			{
+				AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, faxVerticalRight[offset], offset, 4);
+				AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, faxVerticalLeft[offset], offset, 5);
+			}
 			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "0000001", 0, 6);
 			AddFaxCode(N3B2r9nMG, QuEZWrwk5, QbE6p0A7F, "0000000", 0, 12);
 			return true;
